The model-layer tests mostly prove each job with a single item: one property, one extra config, one channel, one pass of undo and redo. Code that mixes up neighbouring items, or that works only the first time, would still pass. We want the same jobs checked with several items at once: changes across two models, one entry taken from the middle of a list, two configs beside the base, several images and several channels. Each item must keep its own value and place. Existing checks stay as strict as they are.

The weakness is one of shape more than of missing subjects. Undo, per-config values, the upgrade from layout 1.0 and curve copying all have tests, but the values they use leave little room for confusion. When a list holds one entry, position cannot be wrong. When only Release differs from the base, nothing can land under the wrong config name. A model layer that keeps just the last thing it sees satisfies such tests, and that is a plausible way for it to break.

The per-config round trip shows this best. At present copyToTargets is 7 in the base and 9 under Release, and the loaded model is checked for 9 after Release is pushed. Suppose attaching a config's values replaced whatever was attached before. With one delta string there is nothing to replace, so the test passes. I add Debug with 11, so the same fault leaves only the config attached last with its own value, and either the check for 9 or the one for 11 fails.

The round trip also gains a third push, of a config called Beta that never writes anything. It should show the base 7. That is the other half of what a delta means: a config stores only what it changes, and everything else comes from the base. I choose a name that appears nowhere in the saved data, so the 7 cannot come from an attached value. This relies on the model accepting a config name it has not met, which is probably so, because the test already pushes Release on a newly created file without announcing it first.

Between the pushes I check the base again. The present lines end with a PopConfig whose effect nobody looks at. Reading 7 straight after that pop shows that Release does not linger, and it means the 11 read under Debug starts from a known state. Without that check, a failing Debug value could be blamed on either the pop or the push.

The ConfigOptions upgrade has the same gap. Its input is Default 3 and Release 12, and the test reads 3, pushes Release and reads 12. An upgrade that writes every entry other than Default into one shared slot gives exactly those answers. With Debug 5 added, the expected readings are 3, 12, 3 again after the pop, and then 5. Under the shared slot, Release and Debug read the same number, so one of the two checks has to fail. I pick 5 because it differs from both other values.

For undo, the first test already covers repeated writes to one property. It goes back to 1 and forward to 7 once, and heard ends as two entries of "x". I continue the same action through a second Undo and Redo. The first Undo starts from the stray 9 written after the action, whereas the second starts from the 7 that Redo restores. Both must end at 1. If the action used up its snapshot on the first pass, or took the current value as its new starting point, the second pass would show it.

That second pass takes heard from two entries to four. I keep the existing check on two entries where it stands and add the check on four after the second Redo, so nothing is loosened. The comment above the listener speaks of just two restores, which would no longer hold, so its wording changes to one "x" for each Undo and one for each Redo.

A separate test covers one action bound to two models, an extension file and a curve point. The writes alternate between them: kind goes from 1 to 2, x goes from 1 to 5, init goes from "before" to "after", and x then goes on to 7. Undo must give 1, "before" and 1, and Redo must give 2, "after" and 7. Alternating matters, because an action that tracks only the model written last would lose the file's values. The uncompress flag is set beforehand and not written during the action, so it must stay true both ways.

Lists need a case where position counts. I put three functions in a file, delete the middle one and assign a list of the other two. Undo has to return three entries with the removed function back at index 1, and Redo has to leave the first and last in that order. An undo that appends what it restores puts the function at index 2, and the test catches that. I compare by identity, since the point is that the same objects return and not equal ones.

The same case pins what a commit may touch. After Redo and CommitChanges the removed function must be gone from the manager, while the two kept functions must still be registered and not deleted. For cleanup I empty the file's list before destroying the kept functions and then the file. Whether destroying a file also destroys the functions in its list is something I would rather not depend on, and detaching them first avoids a possible double destroy.

For the sprite upgrade I load a frame at layout 1.0 with two images on two different layers. The neighbouring frame case works with a single image id, and one id cannot reveal a swap. After Finalise both entries should be bitmaps, in the order of the JSON, each with its own id and LayerId and both with the frame's id. The manager should find each bitmap under its own id. I collect the bitmaps into a list before destroying the frame, so that cleanup does not read the frame's list afterwards.

Copying curves has two sides. The existing test writes 5 to the copied channel and checks that "channels.iterations" is heard. It does not show that the source's channel is silent to the copy. I clear heard, write 9 to the source's channel, and expect no entry and a copied value still at 5. A copy that stayed subscribed to the original channel would be heard at that point. The clear is needed because the earlier relay is already in the list.

The other side is a curve with two channels whose iterations are 3 and 4. The copy must hold 3 and 4 in that order, and writing 8 to its second channel must leave its first at 3 and the source's second at 4. I keep this apart from the relay test because that test deals with one channel and with notifications, and folding a second channel into it would mean rewriting its checks. This case needs no listener at all.

I could fold the new inputs into the existing tests everywhere, but where a check depends on there being exactly one entry, that would weaken it. So I extend a test only where its checks survive as they are, and write a new one otherwise. I also leave out per-config writes inside an undo action, since the intended result there still has to be settled. The order of upgraded images and the copying of iterations are what I expect of the models, and a first run has to confirm them.

@@ -39,8 +39,8 @@
 
 			List<string> heard = new List<string>();
 			ChangedEventCallback handler = (_sender, _property) => heard.Add(_property);
-			// The listener is attached only after StoreState, so heard collects just the two
-			// restores: one "x" for Undo and one for Redo.
+			// The listener is attached only after StoreState, so heard collects nothing but the
+			// restores: one "x" for each Undo and one for each Redo.
 			point.view.OnChange = new WeakEvent<ChangedEventCallback>();
 			point.view.OnChange.DoEveryTime(handler);
 
@@ -49,10 +49,54 @@
 			action.RestoreState(eRestoreType.Redo);
 			Assert.Equal(7, point.view.x);
 			Assert.Equal(new[] { "x", "x" }, heard);
+
+			// The same action goes back and forth a second time. This Undo starts from the 7 that
+			// Redo restored, not from the stray 9, and still ends at 1.
+			action.RestoreState(eRestoreType.Undo);
+			Assert.Equal(1, point.view.x);
+			action.RestoreState(eRestoreType.Redo);
+			Assert.Equal(7, point.view.x);
+			Assert.Equal(new[] { "x", "x", "x", "x" }, heard);
 			// Keeps the handler reachable until the asserts are done, since the WeakEvent
 			// subscription would otherwise be its only holder.
 			GC.KeepAlive(handler);
 			point.Destroy();
+		}
+
+		[Fact]
+		public void ChangesToTwoModelsAreUndoneAndRedoneTogether()
+		{
+			GMExtensionFile_Model file = SolbeTec.IDE.ModelManager.CreateObject<GMExtensionFile_Model>("GMExtensionFile");
+			GMCurvePoint_Model point = SolbeTec.IDE.ModelManager.CreateObject<GMCurvePoint_Model>("GMCurvePoint");
+			file.controller.kind = 1;
+			file.controller.init = "before";
+			file.controller.uncompress = true;
+			point.controller.x = 1;
+
+			MVCUndoAction action = new MVCUndoAction();
+			action.SetDomainObjects(new object[] { file, point });
+			// The writes alternate between the models, so neither may push the other's values out
+			// of the action. uncompress is not written and has to stay true throughout.
+			file.controller.kind = 2;
+			point.controller.x = 5;
+			file.controller.init = "after";
+			point.controller.x = 7;
+			action.Context = new UndoContext();
+			action.StoreState();
+			Assert.True(action.HasChanges());
+
+			action.RestoreState(eRestoreType.Undo);
+			Assert.Equal(1, file.view.kind);
+			Assert.Equal("before", file.view.init);
+			Assert.True(file.view.uncompress);
+			Assert.Equal(1, point.view.x);
+			action.RestoreState(eRestoreType.Redo);
+			Assert.Equal(2, file.view.kind);
+			Assert.Equal("after", file.view.init);
+			Assert.True(file.view.uncompress);
+			Assert.Equal(7, point.view.x);
+			point.Destroy();
+			file.Destroy();
 		}
 
 		[Fact]
@@ -83,6 +127,50 @@
 			// manager, so only file is destroyed afterwards.
 			action.CommitChanges();
 			Assert.False(SolbeTec.IDE.ModelManager.IsObjectRegistered(function.id));
+			file.Destroy();
+		}
+
+		[Fact]
+		public void SubModelRemovedFromTheMiddleReturnsToItsPlace()
+		{
+			GMExtensionFile_Model file = SolbeTec.IDE.ModelManager.CreateObject<GMExtensionFile_Model>("GMExtensionFile");
+			GMExtensionFunction_Model first = SolbeTec.IDE.ModelManager.CreateObject<GMExtensionFunction_Model>("GMExtensionFunction");
+			GMExtensionFunction_Model removed = SolbeTec.IDE.ModelManager.CreateObject<GMExtensionFunction_Model>("GMExtensionFunction");
+			GMExtensionFunction_Model last = SolbeTec.IDE.ModelManager.CreateObject<GMExtensionFunction_Model>("GMExtensionFunction");
+			file.functions = new List<GMExtensionFunction_Model> { first, removed, last };
+
+			MVCUndoAction action = new MVCUndoAction();
+			action.SetDomainObjects(file);
+			removed.Delete();
+			file.functions = new List<GMExtensionFunction_Model> { first, last };
+			action.Context = new UndoContext();
+			action.StoreState();
+
+			// Undo puts the function back between its neighbours, not at the end.
+			action.RestoreState(eRestoreType.Undo);
+			Assert.Equal(3, file.functions.Count);
+			Assert.Same(first, file.functions[0]);
+			Assert.Same(removed, file.functions[1]);
+			Assert.Same(last, file.functions[2]);
+			Assert.False(removed.deleted);
+			action.RestoreState(eRestoreType.Redo);
+			Assert.Equal(2, file.functions.Count);
+			Assert.Same(first, file.functions[0]);
+			Assert.Same(last, file.functions[1]);
+			Assert.True(removed.deleted);
+
+			// The commit is final for the removed function only.
+			action.CommitChanges();
+			Assert.False(SolbeTec.IDE.ModelManager.IsObjectRegistered(removed.id));
+			Assert.False(first.deleted);
+			Assert.False(last.deleted);
+			Assert.True(SolbeTec.IDE.ModelManager.IsObjectRegistered(first.id));
+			Assert.True(SolbeTec.IDE.ModelManager.IsObjectRegistered(last.id));
+
+			// The kept functions are detached first, so each object is destroyed on its own.
+			file.functions = new List<GMExtensionFunction_Model>();
+			first.Destroy();
+			last.Destroy();
 			file.Destroy();
 		}
 
@@ -113,10 +201,13 @@
 			file.controller.init = "ext_init";
 			file.controller.uncompress = true;
 			file.copyToTargets = 7;
-			// copyToTargets is written as 7 in the base config and as 9 under Release; the other
-			// three fields are set only in the base.
+			// copyToTargets is written as 7 in the base config, as 9 under Release and as 11 under
+			// Debug; the other three fields are set only in the base.
 			file.PushConfig("Release");
 			file.copyToTargets = 9;
+			file.PopConfig();
+			file.PushConfig("Debug");
+			file.copyToTargets = 11;
 			file.PopConfig();
 
 			// The JSON carries the base values. The per-config values are taken separately as one
@@ -151,6 +242,15 @@
 			loaded.controller.PushConfig("Release");
 			Assert.Equal(9, loaded.view.copyToTargets);
 			loaded.controller.PopConfig();
+			Assert.Equal(7, loaded.view.copyToTargets);
+			// Debug has its own delta, which neither replaces nor repeats the one for Release.
+			loaded.controller.PushConfig("Debug");
+			Assert.Equal(11, loaded.view.copyToTargets);
+			loaded.controller.PopConfig();
+			// A config that never wrote a value shows the base one.
+			loaded.controller.PushConfig("Beta");
+			Assert.Equal(7, loaded.view.copyToTargets);
+			loaded.controller.PopConfig();
 		}
 
 		[Fact]
@@ -180,6 +280,41 @@
 		}
 
 		[Fact]
+		public void EveryOlderSpriteFrameImageUpgradesWithItsOwnIds()
+		{
+			Guid frameId = Guid.NewGuid();
+			Guid firstId = Guid.NewGuid(), firstLayerId = Guid.NewGuid();
+			Guid secondId = Guid.NewGuid(), secondLayerId = Guid.NewGuid();
+			// Two layout 1.0 images of one frame, each on a layer of its own.
+			string json = "{\"id\":\"" + frameId + "\",\"mvc\":\"1.0\",\"images\":["
+				+ "{\"id\":\"" + firstId + "\",\"FrameId\":\"" + frameId + "\",\"LayerId\":\"" + firstLayerId + "\"},"
+				+ "{\"id\":\"" + secondId + "\",\"FrameId\":\"" + frameId + "\",\"LayerId\":\"" + secondLayerId + "\"}]}";
+			GMSpriteFrame_Model frame = JsonConvert.DeserializeObject<GMSpriteFrame_Model>(json);
+			SolbeTec.IDE.ModelManager.RegisterObject(frame);
+
+			frame.Finalise();
+
+			List<GMSpriteBitmap_Model> bitmaps = new List<GMSpriteBitmap_Model>();
+			foreach (var image in frame.images)
+			{
+				bitmaps.Add(Assert.IsType<GMSpriteBitmap_Model>(image));
+			}
+			// The bitmaps stand in the order of the images they replace.
+			Assert.Equal(2, bitmaps.Count);
+			Assert.Equal(firstId, bitmaps[0].id);
+			Assert.Equal(frameId, bitmaps[0].FrameId);
+			Assert.Equal(firstLayerId, bitmaps[0].LayerId);
+			Assert.Equal(secondId, bitmaps[1].id);
+			Assert.Equal(frameId, bitmaps[1].FrameId);
+			Assert.Equal(secondLayerId, bitmaps[1].LayerId);
+			Assert.Same(bitmaps[0], SolbeTec.IDE.ModelManager.FindObject<GMSpriteBitmap_Model>(firstId));
+			Assert.Same(bitmaps[1], SolbeTec.IDE.ModelManager.FindObject<GMSpriteBitmap_Model>(secondId));
+			frame.Destroy();
+			bitmaps[0].Destroy();
+			bitmaps[1].Destroy();
+		}
+
+		[Fact]
 		public void CurrentSpriteFrameKeepsItsImagesOnFinalise()
 		{
 			Guid frameId = Guid.NewGuid(), imageId = Guid.NewGuid();
@@ -218,24 +353,58 @@
 			copy.channels[0].iterations = 5;
 
 			Assert.Contains("channels.iterations", heard);
+			// A write on the source's channel is neither heard by copy nor carried over to it.
+			heard.Clear();
+			channel.iterations = 9;
+			Assert.Empty(heard);
+			Assert.Equal(5, copy.channels[0].iterations);
 			GC.KeepAlive(handler);
 			copy.Destroy();
 			source.Destroy();
 		}
 
 		[Fact]
+		public void CopiedCurveKeepsItsChannelsApart()
+		{
+			GMAnimCurve_Model source = SolbeTec.IDE.ModelManager.CreateObject<GMAnimCurve_Model>("GMAnimCurve");
+			GMAnimCurveChannel_Model first = SolbeTec.IDE.ModelManager.CreateObject<GMAnimCurveChannel_Model>("GMAnimCurveChannel");
+			GMAnimCurveChannel_Model second = SolbeTec.IDE.ModelManager.CreateObject<GMAnimCurveChannel_Model>("GMAnimCurveChannel");
+			first.iterations = 3;
+			second.iterations = 4;
+			source.channels = new List<GMAnimCurveChannel_Model> { first, second };
+			GMAnimCurve_Model copy = SolbeTec.IDE.ModelManager.CreateObject<GMAnimCurve_Model>("GMAnimCurve");
+			copy.Copy(source);
+
+			Assert.Equal(2, copy.channels.Count);
+			Assert.Equal(3, copy.channels[0].iterations);
+			Assert.Equal(4, copy.channels[1].iterations);
+			// Only the channel written to changes, not its neighbour and not its original.
+			copy.channels[1].iterations = 8;
+			Assert.Equal(3, copy.channels[0].iterations);
+			Assert.Equal(8, copy.channels[1].iterations);
+			Assert.Equal(4, second.iterations);
+			copy.Destroy();
+			source.Destroy();
+		}
+
+		[Fact]
 		public void OlderExtensionFileConfigOptionsBecomePerConfigTargets()
 		{
 			// Layout 1.0 kept targets in ConfigOptions. After Finalise the Default entry becomes
-			// the base copyToTargets (3), and the Release entry becomes that config's value (12).
+			// the base copyToTargets (3), and the Release and Debug entries become the values of
+			// those configs (12 and 5).
 			GMExtensionFile_Model file = JsonConvert.DeserializeObject<GMExtensionFile_Model>(
-				"{\"id\":\"" + Guid.NewGuid() + "\",\"mvc\":\"1.0\",\"ConfigOptions\":{\"Default\":3,\"Release\":12}}");
+				"{\"id\":\"" + Guid.NewGuid() + "\",\"mvc\":\"1.0\",\"ConfigOptions\":{\"Default\":3,\"Release\":12,\"Debug\":5}}");
 			file.Finalise();
 
 			Assert.Equal(3, file.copyToTargets);
 			file.PushConfig("Release");
 			Assert.Equal(12, file.copyToTargets);
 			file.PopConfig();
+			Assert.Equal(3, file.copyToTargets);
+			file.PushConfig("Debug");
+			Assert.Equal(5, file.copyToTargets);
+			file.PopConfig();
 		}
 	}
 }
